When the "Attendees" field is defined for a whole service or request code, the function code passed in is ignored and only requests without one are totalled. An event booked under a specific function code therefore gets the wrong attendance. The total should cover that function's requests.

The cursor is chosen by whether ls_fc is empty, and an empty ls_fc is the marker for a field found at the 'S' or 'R' level. In that case c1 runs, and it accepts only requests whose function_code is '' or null. The level at which a field is defined and the function being asked about are two different things, but here the first overrides the second. A caller that names a function gets a total for requests that have no function at all. The insurance notification passes its own function_code and stores the result in li_attended, so it is exposed to this.

I set ls_fc from a_function_code just before the cursor is chosen, whenever the argument is not null. After that the existing test on ls_fc does the right thing: a real function code goes to c2, which matches function_code exactly and still filters on ls_req and ll_num_vals, so the 'S' or 'R' udf_level is respected. An empty code still goes to c1. The alternative is to drop the function_code condition from c1, but that would add up attendees across every function of the request code, which is not what a caller naming one function asks for, and it would differ from the exact match used at the 'F' level.

Suppose the field is defined at the service level, two requests with function code "A" hold "5" and "7", and one request with a null function code holds "3". Asking for "A" gives 3 under the present lines, because c1 skips both "A" rows. Under the new lines c2 reads them and the total is 12. Asking with an empty code gives 3 both before and after.

A null argument needs care: copied into ls_fc, it would not compare equal to an empty string and would probably end up in c2, matching nothing. Leaving ls_fc alone in that case keeps it on c1 for the 'S' and 'R' levels. At the 'F' level the assignment should change nothing, as ls_fc is already the caller's code there. The comments that tie each cursor to a level stop being true, so they have to change too. A test should pin down a named, an empty and a null function code for a service-level and a request-level field, plus a named code at the function level.

@@ -2,9 +2,9 @@
  * Totals the numbers stored in the "Attendees" user-defined field across service requests. It
  * first finds which udf_no defines that field, trying three levels in turn: the whole service
  * (request and function '*ALL*'), the request code, then the function code. The level found sets
- * the udf_level letter ('S', 'R' or 'F') and the keys used. A cursor then reads every matching
- * data_value, and the numeric ones are summed. If no level yields a positive udf_no, the result is
- * 0.
+ * the udf_level letter ('S', 'R' or 'F'). A cursor then reads every matching data_value for the
+ * service, request and function codes passed in, and the numeric ones are summed. If no level
+ * yields a positive udf_no, the result is 0.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -75,8 +75,15 @@
 
 	if(ll_num_vals > new PBInt(0))
 	{
-		// An empty function code marks the 'S' or 'R' levels. Cursor c1 accepts requests whose
-		// function_code equals '' or is null, while still filtering on service and request code.
+		// A field defined at the 'S' or 'R' level applies to every function, so the caller's
+		// function code still decides which requests are counted. A null code leaves ls_fc as it is.
+		if(PBSystemFunctions.IsNull(a_function_code) == false)
+		{
+			ls_fc = a_function_code;
+		}
+
+		// Without a function code, cursor c1 accepts requests whose function_code equals '' or is
+		// null, while still filtering on service and request code.
 		if(ls_fc == new PBString(""))
 		{
 		lc_retrieve = new DBCursor("__DBVARPrefix_c1",new string[]{"   select data_value    from sr_requests,sr_req_udf    where sr_requests.request_id = sr_req_udf.request_id and    sr_requests.service_code = "," and    sr_requests.request_code = "," and    (sr_requests.function_code = "," or sr_requests.function_code is null)and    sr_req_udf.udf_level = "," and    sr_req_udf.udf_no = "," "},new IPBValue[]{ls_serv_code,ls_rc,ls_fc,ls_req,ll_num_vals},c__traveller.GetCurrentApplication().sqlca);
@@ -110,8 +117,8 @@
 	}
 	else
 	{
-	// The 'F' level matches function_code exactly, so requests with a null function code are not
-	// counted.
+	// A given function code is matched exactly at every level, so requests with a null function
+	// code are not counted.
 	lc_retrieve2 = new DBCursor("__DBVARPrefix_c2",new string[]{"   select data_value    from sr_requests,sr_req_udf    where sr_requests.request_id = sr_req_udf.request_id and    sr_requests.service_code = "," and    sr_requests.request_code = "," and    sr_requests.function_code = "," and    sr_req_udf.udf_level = "," and    sr_req_udf.udf_no = "," "},new IPBValue[]{ls_serv_code,ls_rc,ls_fc,ls_req,ll_num_vals},c__traveller.GetCurrentApplication().sqlca);
 	if(lc_retrieve2 == null)
 	{
